Progress reports from Analysis Services carry only one point in time, the server's clock when the event was raised. Anyone handling a finished step cannot tell how long it took, how much CPU it used or when it began, even if the trace supplies those columns. Make the duration and CPU time publicly readable on each progress report, and the start time readable wherever the current server time is today. A column that is absent or unusable must give no value and must not break the report. Code that builds or reads reports today must keep working unchanged.

The event class turns a trace event into a small object, and on the timing side it keeps very little. The trace constructor copies the request, object name and object path, then sets CurrentTime through ReadCurrentTime. That is the only time value taken. A consumer that receives the report for a finished step knows when the server raised it, but not when the step started, how long it ran or how much processor time it consumed. The trace API has columns for all three, and the constructor never looks at them.

This matters because the obvious workaround is poor. The service that handles these reports already uses CurrentTime to record when a job stopped, on end and error events. To get a per-step duration it would have to remember the begin report for every object and subtract. That goes wrong when a begin event is missed. The server can measure the step itself, so passing its figures through is simpler and more accurate.

I want three additional values: StartTime as a nullable DateTime, and Duration and CpuTime as nullable TimeSpans. The last two arrive as milliseconds, and a TimeSpan keeps the unit out of every caller's hands. StartTime stays internal, next to CurrentTime, because it is the same sort of raw server clock reading and its meaning depends on the server. Duration and CpuTime are plain spans with no such question, so they can be public like IntegerData.

For StartTime I need exactly the tolerance that ReadCurrentTime has: null when the column is absent, null when the typed property raises a FormatException. Copying that method for a second column would leave two try blocks to keep in step. Instead I generalise the private helper into ReadTime, which takes the column to check and a small function that reads the typed property. CurrentTime passes through the same null check, the same typed read and the same catch as before, so its result does not change for any input. The helper is private, so renaming it affects nobody.

For the two millisecond columns I prefer to parse the indexer's text with long.TryParse under the invariant culture. The existing null comparisons and the RequestID assignment already use the indexer that way, as something that yields a string or null. TryParse answers false for null and for malformed text alike, so one expression covers both without another catch. I also treat a negative number as unusable, since an elapsed time below zero says nothing a caller could display. A number too large for TimeSpan would still overflow, but that takes hundreds of billions of seconds, so I leave it alone.

Take an end report whose Duration column holds "1250" and whose CpuTime column holds "400". Today both are ignored and the object has nowhere to put them. With the new reads, Duration is 1.25 seconds and CpuTime is 0.4 seconds. If the Duration text were "abc" or "-1", Duration would be null while the name, path and CpuTime would still be filled in. If the StartTime column is missing, StartTime is null, just as CurrentTime is null today when its own column is missing.

I considered reading these columns only for end and error events. I decided against it, because a running step normally has no duration to report and the column then comes through as null anyway. Reading them next to CurrentTime, for every event, passes on what the server sends without adding a second rule about event kinds. I also do not compute a missing duration from CurrentTime minus StartTime: a value derived here would look the same as one measured by the server, and callers could not tell which they had.

The internal constructor needs the same three values so that reports built directly can carry them. They go at the end as optional parameters defaulting to null, so existing calls, positional or named, still compile and produce the same object. One thing still has to be checked elsewhere: the trace must probably subscribe to StartTime, Duration and CpuTime for the values to arrive. Until it does, the new properties are simply null, which is a safe state. The header comment describes how the timestamp is read, so it has to cover the new values too.

Tests can start with the internal constructor: the existing argument list leaves the three new properties null, and supplied values come back unchanged. For the trace side, the cases worth pinning are a valid number becoming the matching span, and absent, malformed and negative text becoming null. A malformed date should give a null StartTime without disturbing CurrentTime, and the reverse should hold as well. Zero is a legitimate measurement for a very quick step, so "0" must give a zero span and not null.

@@ -2,16 +2,19 @@
  * Progress information from Analysis Services, classed as a begin, current, end or error event
  * with request, object and timing details. The internal constructor takes the values directly. The
  * other constructor reads them from a trace event, taking IntegerData only for current and end
- * reports and reading the timestamp through a helper that tolerates bad input.
+ * reports. The current and start times are read through a helper that tolerates bad input, and
+ * the duration and CPU time are parsed from the column text, so an unusable value becomes null.
  */
 using System;
+using System.Globalization;
 using Microsoft.AnalysisServices.Tabular;
 
 namespace WelriTia.TOMWrapper
 {
     public class ProgressReportEventArgs
     {
-        internal ProgressReportEventArgs(ProgressEventType eventType, string requestId, string objectName, string objectPath, string text = null, long? integerData = null, DateTime? currentTime = null)
+        internal ProgressReportEventArgs(ProgressEventType eventType, string requestId, string objectName, string objectPath, string text = null, long? integerData = null, DateTime? currentTime = null,
+            DateTime? startTime = null, TimeSpan? duration = null, TimeSpan? cpuTime = null)
         {
             EventType = eventType;
             RequestID = requestId;
@@ -20,6 +23,9 @@
             Text = text;
             IntegerData = integerData;
             CurrentTime = currentTime;
+            StartTime = startTime;
+            Duration = duration;
+            CpuTime = cpuTime;
         }
         public ProgressReportEventArgs(TraceEventArgs xEvent)
         {
@@ -49,18 +55,34 @@
             RequestID = xEvent[Microsoft.AnalysisServices.TraceColumn.RequestID];
             ObjectName = xEvent.ObjectName;
             ObjectPath = xEvent.ObjectPath;
-            CurrentTime = ReadCurrentTime(xEvent);
+            CurrentTime = ReadTime(xEvent, Microsoft.AnalysisServices.TraceColumn.CurrentTime, e => e.CurrentTime);
+            StartTime = ReadTime(xEvent, Microsoft.AnalysisServices.TraceColumn.StartTime, e => e.StartTime);
+            Duration = ReadMilliseconds(xEvent, Microsoft.AnalysisServices.TraceColumn.Duration);
+            CpuTime = ReadMilliseconds(xEvent, Microsoft.AnalysisServices.TraceColumn.CpuTime);
         }
 
         /// <summary>
-        /// Returns null when the CurrentTime column is absent, and also when reading it as a date
+        /// Reads a column that holds a number of milliseconds. Returns null when the column is
+        /// absent, is not a whole number, or is negative.
+        /// </summary>
+        private static TimeSpan? ReadMilliseconds(TraceEventArgs xEvent, Microsoft.AnalysisServices.TraceColumn column)
+        {
+            long milliseconds;
+            if (!long.TryParse(xEvent[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) || milliseconds < 0)
+                return null;
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Returns null when the given column is absent, and also when reading it as a date
         /// raises a FormatException.
         /// </summary>
-        private static DateTime? ReadCurrentTime(TraceEventArgs xEvent)
+        private static DateTime? ReadTime(TraceEventArgs xEvent, Microsoft.AnalysisServices.TraceColumn column, Func<TraceEventArgs, DateTime> read)
         {
             try
             {
-                return xEvent[Microsoft.AnalysisServices.TraceColumn.CurrentTime] == null ? null : (DateTime?)xEvent.CurrentTime;
+                return xEvent[column] == null ? null : (DateTime?)read(xEvent);
             }
             catch (FormatException)
             {
@@ -69,6 +91,17 @@
         }
 
         internal DateTime? CurrentTime { get; }
+        internal DateTime? StartTime { get; }
+
+        /// <summary>
+        /// The elapsed time measured by the server, or null when the trace event does not supply it.
+        /// </summary>
+        public TimeSpan? Duration { get; }
+
+        /// <summary>
+        /// The CPU time measured by the server, or null when the trace event does not supply it.
+        /// </summary>
+        public TimeSpan? CpuTime { get; }
 
 
         public long? IntegerData { get; }
